Collecting ingredients by dragging the icon over the plots is unreliable when the player moves quickly. Only the pointer position of each drag frame is tested. A plot that the finger crosses between two frames is skipped, and so is the stretch between the last frame and the release. When the pointer covers several plots at once, only one is collected per frame, and the others may be lost if the drag ends. Every plot the icon actually passes over should be collected, once each, in the order it is reached.

Today OnDrag reads the pointer, which is the mouse or else the first touch, and stores it in _dragPosition. It moves the icon there, then calls CheckIfShouldDrop and, if that says yes, Drop with the same point. Both methods build a square of side twice ParentMenu.Appliance.DragSensitivityRadius around that single point and walk _availableDropPositions. A subplot qualifies when it has a Product, is unlocked, has not yet been collected in this drag, and its DropArea.ScreenRect overlaps the square. Drop keeps the last qualifying subplot in array order and collects only that one.

This causes two gaps, and both come from testing a single point once per frame. First, drag events arrive at frame rate. A fast swipe moves the pointer far further between two events than the square is wide, and the squares of two consecutive frames do not touch. Take radius 30, one frame at (0,100) and the next at (200,100), and a subplot whose rect spans x 90–130 and y 80–120. The present lines test x −30 to 30 and then x 170 to 230. Neither overlaps 90–130, so the plot the finger visibly crossed is never collected. Second, when two subplots overlap the same square, Drop takes only the later one. The earlier one waits for the next frame and is lost if the pointer has moved off or the drag has ended.

There is a third, smaller gap. OnEndDrag never looks at the pointer at all. Whatever distance the pointer covers between the last OnDrag and the release is never tested.

What I want is to treat each frame as a segment from the previous pointer position to the current one, and to sweep the square along it. _dragPosition already holds the pointer of the last frame, but it is overwritten before it could be useful. I keep the field, with its name and serialisation. I read it as the start of the segment before storing the new position. I also seed it in OnBeginDrag, so the first drag frame sweeps from where the drag began instead of from a stale value left by an earlier drag.

The sweep samples the segment at points no further apart than one radius. It uses ceil(distance / step) steps and tests both ends, with step being the radius but at least 1 so a zero or tiny radius cannot divide by zero. Squares of side 2r whose centres are at most r apart overlap one another, so the swept area has no holes. In the example the distance is 200, which gives 7 steps and centres at x 0, 28.6, 57.1, 85.7, 114.3 and so on up to 200. The square at 85.7 spans 55.7–115.7, overlaps 90–130, and the plot is collected.

A pointer jump across the whole screen, or a touch that reappears elsewhere, should not create hundreds of samples that each walk the whole subplot array. I therefore cap the steps at a fixed maximum of 64. Beyond that the spacing grows past one radius. The squares still overlap each other as long as the spacing stays under 2r, which means up to a segment of 128 radii. Only after that can narrow gaps appear, and such jumps are not real swipes. I chose a constant rather than tying the cap to DISTANCE. That existing constant is not used anywhere in this class, and I leave it alone.

I considered a single test per frame against the bounding box of the segment. It is cheaper, but for a diagonal swipe it would take plots far off the path, nowhere near where the finger went. That is worse than the current misses. Sampling along the line keeps the current definition of "under the pointer" and only fills in the moments between frames.

For the order of collection, I process samples from the start of the segment to its end, and at each sample I collect every subplot that qualifies, in array order. Plots are therefore taken roughly in the order the pointer reaches them, which is what the player sees. I drop the one-per-frame rule and the "last in the array wins" rule along with it. The comment that describes that rule becomes false and goes. The file header has to describe the sweep and the final stretch at release.

CheckIfShouldDrop and Drop hold the same condition twice. Rather than keep two copies in step, I move it into one predicate over a single SubplotData and a rect, and into one helper that builds the square. The collecting helper then acts on each match directly. It adds the subplot to _dropPlots, sets IsDropped and _hasFirstPlotDropped, and calls ParentMenu.IngredientCollect, exactly as Drop does for its single target. It keeps Drop's refusal of a null Subplot. Because each collected subplot goes into _dropPlots right away, a later sample in the same sweep, or the repeated endpoint shared by two frames, cannot collect it twice. Both checks are private, so no other class depends on their names.

ParentMenu.IngredientCollect is called while the array is still being walked. It probably updates the plot's state, and it might even hand over a fresh array through SetDropPositions; that still has to be checked. To make sure the walk cannot run off a replaced array, I iterate a local reference taken before the loop.

At release, OnEndDrag reads the pointer once more and sweeps from _dragPosition to it before hiding the icon. Hide deactivates the GameObject, so the sweep has to come first. That ordering also means ParentMenu.CloseIfDone runs after the last plots are collected, and the tutorial's PlotCollectDragEnded event sees _hasFirstPlotDropped including any plot taken on that final stretch. On a touch release the ended touch is still counted in touchCount during that frame, so the position read is the finger's last one. Reading the pointer is pulled into one helper, which the three entry points share. Its touch log line now also appears at drag start and end, which is harmless.

Some edge cases. If the pointer does not move, the segment has length zero, one step is used and both samples fall on the same point, which behaves like today's single test. The start point of the first frame is where OnBeginDrag saw the pointer, usually on the menu cell. A plot under the menu there would now be collectable on the first frame, where today it is collectable only once the first drag frame lands on it. PlotCollectMenu drives OnBeginDrag, OnDrag and OnEndDrag itself and calls SetDropPositions beforehand, and none of that changes. ParentMenu, ParentAnchor, IsDropped, SetDropPositions and both events keep their signatures.

A test should pin down the example above: radius 30, frames at (0,100) and (200,100), and one subplot at x 90–130. It is collected exactly once after the second frame, where today it is not collected at all. Another case has two subplots overlapping one square. Both are collected in the same frame, in array order, with IngredientCollect called twice. A repeated OnDrag at the same point must not collect either again. A locked subplot or one without a Product on the path stays untouched. A release point past the last drag frame that crosses a plot must collect it before PlotCollectDragEnded reports true. Finally, a jump of thousands of pixels must complete with no more than 65 samples.

@@ -1,10 +1,12 @@
 /*
  * Drives the ingredient icon dragged out of the plot collect menu. On drag start it snaps to its
  * anchor, shrinks, fades in and asks the menu to show drop areas. Each drag frame it follows the
- * pointer and collects from an unlocked subplot that has a product and whose screen rect overlaps
- * a square around the pointer. On drag end it hides itself, restores its scale, and notifies the
- * menu and the tutorial. SetDropPositions must run before dragging, because it supplies the
- * subplots and creates the collected list.
+ * pointer and sweeps a square around the pointer along the path travelled since the previous
+ * frame, collecting from every unlocked subplot with a product whose screen rect the sweep
+ * overlaps, in the order the pointer reaches them. On drag end it sweeps the last stretch up to
+ * the release point, hides itself, restores its scale, and notifies the menu and the tutorial.
+ * SetDropPositions must run before dragging, because it supplies the subplots and creates the
+ * collected list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     [SerializeField]
     private Vector3 _originPosition;
 
+    /// <summary>
+    /// Pointer position of the previous drag frame, or of drag start. The next frame sweeps from
+    /// here to its own position.
+    /// </summary>
     [SerializeField]
     private Vector2 _dragPosition;
 
@@ -35,6 +41,12 @@
 
     private const double DISTANCE = 20d;
 
+    /// <summary>
+    /// Upper bound on the steps of one swept stretch, so that a pointer jump across the whole
+    /// screen still costs a bounded amount of work.
+    /// </summary>
+    private const int MAX_PATH_SAMPLES = 64;
+
     public PlotCollectMenu ParentMenu;
     public Transform ParentAnchor;
 
@@ -88,6 +100,9 @@
     {
         base.OnBeginDrag(data);
         CalculateOriginalPosition();
+
+        // The first drag frame sweeps from where the drag began.
+        _dragPosition = GetPointerPosition();
 
         transform.SetAsLastSibling();
 
@@ -107,7 +122,22 @@
     public override void OnDrag(PointerEventData data)
     {
         base.OnDrag(data);
-        // When a touch is present, the first touch replaces the mouse position.
+        var pos = GetPointerPosition();
+
+        var previous = _dragPosition;
+        _dragPosition = pos;
+
+        transform.position = pos;
+
+        CollectAlongPath(previous, pos);
+    }
+
+    /// <summary>
+    /// Pointer position in screen space. When a touch is present, the first touch replaces the
+    /// mouse position.
+    /// </summary>
+    private Vector3 GetPointerPosition()
+    {
         var pos = Input.mousePosition;
 
         if (Input.touchCount > 0)
@@ -116,74 +146,56 @@
             pos = Input.GetTouch(0).position;
         }
 
-        _dragPosition = pos;
-
-        transform.position = pos;
-
-        if (CheckIfShouldDrop(pos))
-            Drop(pos);
-    }
-
-    private bool CheckIfShouldDrop(Vector3 dragPosition)
-    {
-        var d = dragPosition;
-
-        var radius = ParentMenu.Appliance.DragSensitivityRadius;
-
+        return pos;
+    }
+
+    /// <summary>
+    /// Tests squares from <paramref name="from"/> to <paramref name="to"/>, both ends included,
+    /// with centres at most one radius apart, so that neighbouring squares overlap and a fast
+    /// pointer cannot skip a subplot lying between two drag frames. Past MAX_PATH_SAMPLES steps
+    /// the spacing grows instead.
+    /// </summary>
+    private void CollectAlongPath(Vector2 from, Vector2 to)
+    {
+        float radius = ParentMenu.Appliance.DragSensitivityRadius;
+
+        // Example: radius 30 and a jump from (0,100) to (200,100) give 7 steps, so squares centred
+        // at x 0, 28.6, 57.1 and so on up to 200.
+        var step = Mathf.Max(radius, 1f);
+        var distance = Vector2.Distance(from, to);
+        var steps = Mathf.Clamp(Mathf.CeilToInt(distance / step), 1, MAX_PATH_SAMPLES);
+
+        for (var i = 0; i <= steps; i++)
+        {
+            var center = Vector2.Lerp(from, to, (float)i / steps);
+            CollectAt(BuildSensitivityRect(center, radius));
+        }
+    }
+
+    private static Rect BuildSensitivityRect(Vector2 center, float radius)
+    {
         // Example: radius 30 at pointer (200,100) gives a square spanning x 170–230 and y 70–130.
-        var rect = new Rect(d.x - radius, d.y - radius, radius * 2, radius * 2);
-
-        for (var i = 0; i < _availableDropPositions.Length; i++)
-        {
-            if (_availableDropPositions[i].Product == null)
+        return new Rect(center.x - radius, center.y - radius, radius * 2, radius * 2);
+    }
+
+    /// <summary>
+    /// Collects every subplot that qualifies for the square, in array order. Each collected
+    /// subplot joins _dropPlots at once, so it is collected at most once per drag.
+    /// </summary>
+    private void CollectAt(Rect rect)
+    {
+        var positions = _availableDropPositions;
+
+        for (var i = 0; i < positions.Length; i++)
+        {
+            if (!CanCollect(positions[i], rect))
                 continue;
 
-            var isWithinRect = _availableDropPositions[i].DropArea.ScreenRect.Overlaps(rect);
-            var hasNotBeenDroppedAlready = !_dropPlots.Contains(_availableDropPositions[i].Subplot);
-            var isUnlocked = _availableDropPositions[i].IsUnlocked;
-
-            var shouldDrop = isWithinRect && hasNotBeenDroppedAlready && isUnlocked;
-
-            if (shouldDrop)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private void Drop(Vector3 dropPosition)
-    {
-        var d = dropPosition;
-
-        var radius = ParentMenu.Appliance.DragSensitivityRadius;
-
-        var rect = new Rect(d.x - radius, d.y - radius, radius * 2, radius * 2);
-
-        GameObject target = null;
-
-        // The loop does not stop at a match, so when several subplots qualify the last one in the
-        // array is collected. At most one is collected per drag frame.
-        for (var i = 0; i < _availableDropPositions.Length; i++)
-        {
-            if (_availableDropPositions[i].Product == null)
+            var target = positions[i].Subplot;
+
+            if (target == null)
                 continue;
 
-            var isWithinRect = _availableDropPositions[i].DropArea.ScreenRect.Overlaps(rect);
-            var hasNotBeenDroppedAlready = !_dropPlots.Contains(_availableDropPositions[i].Subplot);
-            var isUnlocked = _availableDropPositions[i].IsUnlocked;
-
-            var shouldDrop = isWithinRect && hasNotBeenDroppedAlready && isUnlocked;
-
-            if (shouldDrop)
-            {
-                target = _availableDropPositions[i].Subplot;
-            }
-        }
-
-        if (target != null)
-        {
             _logger.D("<color=red>DROP</color> at {0}!", target);
             _dropPlots.Add(target);
             IsDropped = true;
@@ -192,9 +204,27 @@
         }
     }
 
+    private bool CanCollect(IngredientPlotController.SubplotData position, Rect rect)
+    {
+        if (position.Product == null)
+            return false;
+
+        var isWithinRect = position.DropArea.ScreenRect.Overlaps(rect);
+        var hasNotBeenDroppedAlready = !_dropPlots.Contains(position.Subplot);
+        var isUnlocked = position.IsUnlocked;
+
+        return isWithinRect && hasNotBeenDroppedAlready && isUnlocked;
+    }
+
     public override void OnEndDrag(PointerEventData data)
     {
         base.OnEndDrag(data);
+
+        // The pointer may move between the last drag frame and the release. That stretch is
+        // swept before hiding, so it counts like any other.
+        var releasePosition = GetPointerPosition();
+        CollectAlongPath(_dragPosition, releasePosition);
+        _dragPosition = releasePosition;
 
         // Both branches hide the icon.
         if (!IsDropped)
